The no-vault secrets panel can show a row state that is not the real one. After it is retired, a marked row still says it will be cleared although its mark is gone, and when two listed secrets share an id only the first row is updated, with the wrong name. Every row should always describe its own secret and current mark, because clearing cannot be undone.

`Retire` empties `_cleared` and collapses the panel, but the rows stay built and nothing touches their text or buttons. A secret named "Password" that was marked keeps the wording for a marked secret and a button labelled Keep, while `IsCleared` for its id is already false. If the host makes the panel visible again without rebuilding the list, the user reads a promise that no longer holds. Pressing Keep then probably starts the question about clearing, since the toggle most likely goes by the mark and not by the label. Whether any host shows it again that way still has to be checked.

The second gap is in `Refresh`. It takes the first row whose id matches, yet builds the text from the secret passed in. Take two entries with the id "key", named "Private key" and "Key passphrase". Refreshing the second one today writes "Key passphrase" into the first row and leaves the second row untouched. With the new lines both rows are updated, and each is named from its own `r.Secret`. The client and credential dialogs pass a separately named id for each kind of secret, so this is a guard against a bad list and not something they should run into.

I redraw the rows in `Retire` instead of dropping them, because the existing comment there says that rows stay built and that `Secrets` goes on reporting every secret as kept. The redraw comes after the marks are emptied and before `StateChanged` is raised, so a listener finds rows and marks in agreement. In `Refresh` I update all matching rows and do not reject repeated ids, since the mark itself is held per id and both rows truly share it. With unique ids the text and label come out as they do now.

One side effect is that `Refresh` no longer throws when no row has the id; it simply does nothing. A test should mark a secret, retire the panel, and check that the row text equals `RowText(secret, false)` and the button reads Clear. Another should configure two secrets with one id and check that each row carries its own name, and that both labels change together when the id is marked.

@@ -126,6 +126,10 @@
     {
         // Rows stay built; only the marks go, so Secrets then reports every secret as kept.
         _cleared.Clear();
+        // Redrawn without the marks, or a marked row would go on saying it will be cleared
+        // and offering Keep.
+        foreach (var (secret, _, _) in _rows)
+            Refresh(secret);
         Visibility = Visibility.Collapsed;
         // Raised so the host sees the dropped marks.
         StateChanged?.Invoke(this, EventArgs.Empty);
@@ -171,12 +175,16 @@
 
     private void Refresh(StoredSecret secret)
     {
-        // Matches by id and takes the first; First throws if no row has that id.
-        var r = _rows.First(x => x.Secret.Id == secret.Id);
-        r.Text.Text = RowText(secret, IsCleared(secret.Id));
-        // The button label reflects the action it will perform next: Keep when marked, Clear
-        // otherwise.
-        r.Clear.Content = LocalizationService.T(IsCleared(secret.Id) ? "Keep" : "Clear");
+        // Marks are held per id, so every row with that id is updated, each from its own
+        // secret. Does nothing if no row has the id.
+        var cleared = IsCleared(secret.Id);
+        foreach (var r in _rows.Where(x => x.Secret.Id == secret.Id))
+        {
+            r.Text.Text = RowText(r.Secret, cleared);
+            // The button label reflects the action it will perform next: Keep when marked,
+            // Clear otherwise.
+            r.Clear.Content = LocalizationService.T(cleared ? "Keep" : "Clear");
+        }
     }
 
     private void Set_Click(object sender, RoutedEventArgs e) =>
